The TravelRequirement table this migration creates has gaps that will show up once guests and requirements are in use. Deleting a guest who still has requirements is blocked by the foreign key, because it has no delete behaviour. Nothing stops the same guest from getting two requirements of the same type. Rows looked up by their external reference have no index to use. The table should remove a guest's requirements together with the guest and reject a second requirement of the same type for one guest. It should also make lookups by external reference cheap, without changing which columns exist or which rows without a guest are allowed.

Today Up creates TravelRequirement with an integer key, a nullable GuestId and a foreign key FK_TravelRequirement_Guests_GuestId to Guests.Id. The ForeignKey call passes no onDelete argument. In EF Core that means ReferentialAction.NoAction. Under SQLite with foreign keys enforced, deleting a Guests row that still has TravelRequirement rows pointing at it fails with a constraint error. The only index is IX_TravelRequirement_GuestId, a plain non-unique index, so the database does nothing about duplicates. ExternalReference is stored but has no index, so looking a row up by it, which a sync step probably does, scans the whole table.

A requirement without its guest means nothing; the GuestId column exists to say whose requirement it is. I therefore want the delete of a guest to cascade, and I pass onDelete: ReferentialAction.Cascade. ReferentialAction lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports, so no new using is needed. I considered SetNull, which the nullable column would allow. It would leave orphaned requirements that still carry a Type and results but belong to nobody, and the client would have to clean those up by hand. Cascade matches what the data means.

For duplicates I add a unique index IX_TravelRequirement_GuestId_Type over GuestId and Type. I keep the existing IX_TravelRequirement_GuestId under its current name rather than replacing it. The model snapshot and probably later migrations refer to that name, and dropping or renaming it would make them disagree with the database. The composite index makes the single-column one partly redundant for lookups, but that costs little on a small client table. I add ExternalReference as a separate non-unique index. I do not make it unique, because I cannot be sure external references never repeat, for example across events. A unique index there could break sync on data I have not checked.

One edge case matters: a row with no guest. The comment in Up already says a row can be saved without a GuestId, and the foreign key comment says such a row need not belong to a guest. SQLite treats NULLs as distinct in a unique index, so several rows with a null GuestId and the same Type still pass the new constraint. Cascade never touches them either, since they reference no guest. I update the foreign key comment to say what happens on delete and keep the sentence about null GuestId. The header comment described only "an index on that link", so I rewrite it to cover the cascade and both new indexes. The comment in Down said dropping the table removes "its key, foreign key and index". With three indexes it should say indexes. DropTable removes them all, so Down stays a single call and the two methods still undo each other.

Here are two examples. Take a guest with Id 7 and one requirement of Type 2. Under the present lines, deleting guest 7 is rejected by the foreign key when SQLite enforces foreign keys. Under the new lines, the requirement row goes with the guest. Now insert a second row with GuestId 7 and Type 2. Today both rows are saved. With the new index the second insert fails on IX_TravelRequirement_GuestId_Type. Two rows with GuestId null and Type 2 are accepted both before and after.

Something still has to be checked: whether this migration has already been applied on installed devices. EF Core records applied migrations by id and will not run Up again. If it has shipped, the new constraints would reach only fresh databases, and the change would have to go into a new migration instead. I assume it has not shipped yet, because the table is new. The Designer model snapshot should also get the cascade and the two indexes when the model is next scaffolded, so that the next generated migration does not try to undo them.

A test should apply the migration to an in-memory SQLite database with foreign keys on. It should then check three things. Deleting a guest removes that guest's requirements. A duplicate GuestId and Type pair throws. Two guestless rows of the same type both save. A last check should run Down and confirm the table and all three indexes are gone.

@@ -1,7 +1,8 @@
 /*
  * Defines an Entity Framework Core migration whose Up creates a TravelRequirement table, with an
- * autoincrementing integer key, an optional link to Guests and an index on that link. Down drops
- * the table again, so the two calls undo each other.
+ * autoincrementing integer key and an optional link to Guests that cascades when a guest is
+ * deleted. Up also indexes that link, allows at most one requirement of each type per guest and
+ * indexes ExternalReference. Down drops the table again, so the two calls undo each other.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -38,25 +39,44 @@
                 {
                     table.PrimaryKey("PK_TravelRequirement", x => x.Id);
                     // A null GuestId passes this foreign key check, so a requirement need not
-                    // belong to any guest.
+                    // belong to any guest. Deleting a guest deletes the requirements that point
+                    // at it, instead of the delete being rejected; rows without a guest are never
+                    // touched by that cascade.
                     table.ForeignKey(
                         name: "FK_TravelRequirement_Guests_GuestId",
                         column: x => x.GuestId,
                         principalTable: "Guests",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
-            // Indexing GuestId speeds up finding a guest's requirements by that column.
+            // Indexing GuestId speeds up finding a guest's requirements by that column. The name
+            // is kept as is because the model snapshot refers to it.
             migrationBuilder.CreateIndex(
                 name: "IX_TravelRequirement_GuestId",
                 table: "TravelRequirement",
                 column: "GuestId");
+
+            // A guest may hold at most one requirement of each type. SQLite treats null values
+            // as distinct in a unique index, so rows without a GuestId are not limited by this.
+            migrationBuilder.CreateIndex(
+                name: "IX_TravelRequirement_GuestId_Type",
+                table: "TravelRequirement",
+                columns: new[] { "GuestId", "Type" },
+                unique: true);
+
+            // Requirements are matched by ExternalReference; the index is not unique because the
+            // same reference may occur more than once.
+            migrationBuilder.CreateIndex(
+                name: "IX_TravelRequirement_ExternalReference",
+                table: "TravelRequirement",
+                column: "ExternalReference");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its key, foreign key and index, so no separate calls
-            // are needed.
+            // Dropping the table also removes its key, foreign key and all three indexes, so no
+            // separate calls are needed.
             migrationBuilder.DropTable(name: "TravelRequirement");
         }
     }
